Code that works against the schedule builder's common dialog interface gets the scheduling period only as four separate pickers, two for dates and two for times of day. Each caller has to join them itself, and it is easy to pick up the hidden time in a date picker or the hidden date in a time picker. Callers should be able to ask for one start and one end, and whether the end is later than the start. The picked times should count only when a custom time of day is chosen; otherwise the period covers whole days, ending at midnight after the end date. Both existing dialogs must keep compiling unchanged.

The interface exposes the period as `DateTimePickerStartDate`, `DateTimePickerEndDate`, `DateTimePickerStartTime` and `DateTimePickerEndTime`, and its comment says outright that joining a date to a time of day is left to the caller. Nothing here offers a combined value, so any code that needs a start and an end has to know how the four controls relate. That knowledge belongs next to the interface, because it is the same for every form that implements it.

The joining is easy to get wrong, because `DateTimePicker.Value` is always a full `DateTime`, whatever part the control displays. Suppose the start date picker holds 4 March 2024 14:37 and the start time picker holds 28 February 2024 09:00. Today a caller receives exactly those two values. If it adds the time of day to the date picker's value as it stands, it gets 4 March 23:37. The right answer for a custom time of day is 4 March 09:00, which needs `Date` from the first picker and `TimeOfDay` from the second.

The natural place for this might seem to be new members on `IScheduleBuilderCommon`. However, `ScheduleBuilderDialog` and `ScheduleBuilderWizard` both implement the interface, so a new member would stop both from compiling until each gained its own copy of the same arithmetic. Default interface members would avoid that, but they need a recent runtime, which a Windows Forms client like this one probably cannot assume.

Extension methods on the interface fit better. They read only properties that every implementer already supplies, they work for both forms without any change to them, and `ScheduleBuilderModel`, which takes an `IScheduleBuilderCommon` in its constructor, can call them on that reference. They do require at least C# 3 and the matching framework, which I expect the project to have but which should be checked. The interface itself stays a list of properties, so its summary remains true and only needs a pointer to the new class.

The second question is when the time pickers count at all. `RadioButtonEntireDay` and `RadioButtonCustomTimeOfDay` sit side by side, and only the custom choice refers to picked times. I therefore use the time pickers only when `RadioButtonCustomTimeOfDay.Checked` is true. Testing `RadioButtonEntireDay` instead would let leftover picker times through under any further option, whereas falling back to whole days gives a safe outer bound there.

For whole days the start is midnight at the beginning of the start date. The end is midnight after the end date, obtained with `AddDays(1)`, and it is exclusive. With an end date of 8 March 2024 and a custom end time of 17:00, the end is 8 March 17:00; with the entire day chosen, it is 9 March 00:00. Returning 23:59:59 would leave a gap at the end of the day and make the length of the period awkward to compute. `AddDays(1)` cannot overflow, because a `DateTimePicker` does not accept dates beyond the year 9998.

The range check is a strict comparison, so a period of zero length counts as invalid. A start and end on the same date with custom times 22:00 and 06:00 gives an end before the start, and the answer is false. I do not roll such an end over to the next day, because the user has a separate end date picker to express that. The same two dates with the entire day chosen give a period of 24 hours, which is valid.

There is one limit to state plainly in the comments. The result is a single span from the first moment to the last, not a window repeated on each day. If the scheduling code treats the custom times as a daily window, which has to be checked, the span is still the outer extent of ordinary daytime windows, but an overnight window would run past it on the last day. The summary on the new class says that this is one span, so nobody takes it for a daily window.

Existing callers see no difference. The four pickers and both radio buttons keep their names, types and accessors, and nothing starts using the new methods by itself. The comment that leaves the joining to the caller becomes misleading, so it has to describe the combined values and warn about the unused half of each `Value`. The custom time option also deserves a comment, since the result now depends on it.

Tests can use a small stub of the interface with real pickers and radio buttons. They should give the date pickers a stray time and the time pickers a stray date, and confirm that neither leaks into the result. They should also pin the whole-day end at the following midnight, check that picker times are ignored unless the custom option is checked, and confirm that equal custom start and end moments are rejected.

@@ -4,7 +4,8 @@
  * interface can read and wire these controls without knowing the concrete form. Nearly every
  * member is get-only, so callers use the implementer's controls but cannot replace them; the
  * selected-type grids and the selection values can also be set. A parameterless notification
- * delegate is declared alongside.
+ * delegate is declared alongside, and so are extension methods that read the date and time pickers
+ * as one start and one end.
  */
 using System.Windows.Forms;
 using jaltaRen.CCS.Client.CustomControls;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Members are properties only, with no methods or events, so behaviour such as click handling
-    /// stays with whoever wires the controls.
+    /// stays with whoever wires the controls. Values that depend on several controls at once are
+    /// read through <see cref="ScheduleBuilderCommonExtensions"/>.
     /// </summary>
     public interface IScheduleBuilderCommon
     {
@@ -115,8 +117,9 @@
         System.Windows.Forms.CheckBox CheckBoxAlterExistingUnlockedShifts { get; }
         System.Windows.Forms.CheckBox CheckBoxAlterExistingLockedShifts { get; }
         /// <summary>
-        /// Start and end are given as four separate date and time pickers; joining a date to a time
-        /// of day is left to the caller.
+        /// Start and end are given as four separate date and time pickers. Each Value holds both a
+        /// date and a time, of which only one half is meant, so callers that need the joined values
+        /// should use GetScheduleStart and GetScheduleEnd.
         /// </summary>
         System.Windows.Forms.DateTimePicker DateTimePickerStartDate { get; }
         System.Windows.Forms.DateTimePicker DateTimePickerEndDate { get; }
@@ -126,6 +129,9 @@
         // Shift options
         System.Windows.Forms.CheckBox CheckBoxIgnoreAssignedShifts { get; }
         System.Windows.Forms.RadioButton RadioButtonEntireDay { get; }
+        /// <summary>
+        /// GetScheduleStart and GetScheduleEnd use the time pickers only while this is checked.
+        /// </summary>
         System.Windows.Forms.RadioButton RadioButtonCustomTimeOfDay { get; }
         System.Windows.Forms.GroupBox GroupBoxShiftOptions { get; }
         System.Windows.Forms.CheckBox CheckBoxCoverForBreaks { get; }
@@ -208,4 +214,47 @@
         System.Windows.Forms.CheckBox CheckBoxInsertFixedJobsOnExistingLockedFixedShifts { get; }
         FixedJobSelectionType FixedJobSelection { get; set; }
     }
+
+    /// <summary>
+    /// Reads the scheduling period from the date and time pickers of any implementer. The period is
+    /// one span from start to end, not a window repeated on each day.
+    /// </summary>
+    public static class ScheduleBuilderCommonExtensions
+    {
+        /// <summary>
+        /// The start date joined to the start time, or midnight at the beginning of the start date
+        /// when no custom time of day is chosen.
+        /// </summary>
+        public static System.DateTime GetScheduleStart(this IScheduleBuilderCommon common)
+        {
+            System.DateTime startDate = common.DateTimePickerStartDate.Value.Date;
+            if (!common.RadioButtonCustomTimeOfDay.Checked)
+            {
+                return startDate;
+            }
+            return startDate.Add(common.DateTimePickerStartTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The end date joined to the end time, or midnight after the end date when no custom time
+        /// of day is chosen. The end is exclusive, so the whole end date is covered in that case.
+        /// </summary>
+        public static System.DateTime GetScheduleEnd(this IScheduleBuilderCommon common)
+        {
+            System.DateTime endDate = common.DateTimePickerEndDate.Value.Date;
+            if (!common.RadioButtonCustomTimeOfDay.Checked)
+            {
+                return endDate.AddDays(1);
+            }
+            return endDate.Add(common.DateTimePickerEndTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the end is later than the start; a period of zero length is not valid.
+        /// </summary>
+        public static bool HasValidScheduleRange(this IScheduleBuilderCommon common)
+        {
+            return common.GetScheduleEnd() > common.GetScheduleStart();
+        }
+    }
 }
